Function relations saved with a view's column list do not always match the columns they belong to. Two new function columns with the same name end up sharing one column's link. A new column sent with a function ID but without the function flag can get a relation pointing at column 0, and a function ID of 0 sent with the flag produces a relation to function 0. An existing column switched to a function without arguments gets no relation. Every column saved with a function should have exactly one relation, pointing at that column, and other columns none. Stored arguments must survive when a request yields none.

The relation step works from the request items, although the column rows have just been saved and are the better authority. For each item it decides again whether this is a function column, and for new ones it has to rediscover which row the item became. Both decisions can disagree with what was actually stored, and that is the common cause of the new-column cases in the task.

The rediscovery is the clearest weakness. A new function column is found again through a query on SQLViewId and NewColumnName, taking the first match. Nothing in this step requires names to be unique, and a view that is still being drafted may well hold two columns with the same name or with none yet. There is also no ordering on that query, so which of the matches comes back is up to the database.

Take a request with two new columns, both named Total, with FunctionId 3 and 5 and the function flag set, and suppose they are saved as columns 41 and 42. Today both iterations run the same query, so both most likely receive the same row, say 41. The stored relations are then 3 to 41 and 5 to 41, and column 42 has none. With each item tied to its own saved row, the relations become 3 to 41 and 5 to 42.

The second weakness is the test that chooses the branch. It requires HasFunction to be true on the request item, yet the saved row's HasFunction is recomputed from FunctionId, as the comment in the upsert says. A new item with FunctionId 3 and HasFunction false is therefore saved as a function column but falls into the else branch here. If its arguments parse, that branch builds a relation with the item's own SQLViewColumnId, which is still 0. Under the new lines the same item, saved as column 43, gets a relation to column 43.

The opposite disagreement exists as well. An item with HasFunction true and FunctionId 0 passes the first test, because 0 is not null, and a relation to function 0 is added. The upsert turns zero foreign keys into null, so the saved column has no function at all. Depending on the constraints in the database, that either fails on save or leaves a meaningless row. Reading FunctionId from the saved row settles it: null means no relation is written.

The third gap concerns existing columns. If column 10 moves from function 3 to function 5, and CreateSQLFunctionArg returns null for 5, no relation for 5 and 10 is found and none is created, because creation sits inside the check for non-null arguments. The old relation for function 3 is not recorded as kept, so the delete query removes it. The column then uses a function with no relation behind it. A new column in the same position does get a relation with a null ArgsJson, so that stored shape already occurs and I can use it for both.

The remedy is to remember the entities as they are upserted. The loop maps exactly one tQQSQLViewColumn per request item, in request order, and either adds or attaches it. If I append each to a list at the end of the iteration, the list lines up with ViewSelectedColumnsList one to one. Pairing them with Zip gives the relation step both the saved row and the request's FunctionParamInfos.

This relies on Entity Framework writing generated keys back to added entities during SaveChanges, which it does when the key is store-generated. The present code assigns no ID to new columns and expects the save to supply one, so the mapping is probably already identity based. It is still worth confirming in the model configuration, since the fix depends on it.

I considered keeping the name lookup and narrowing it with the table column or the function ID. That only makes collisions rarer: two columns can share a name, a source column and a function and differ only in their arguments. Rejecting duplicate names would be another route, but it would refuse requests that this step accepts today. Writing the new IDs back into the request items would also work, though it alters the caller's model for no extra benefit.

Once the saved row is the authority, the two branches collapse into one path. A column with a null FunctionId is skipped. Otherwise I look for a relation with the same function, view and column. If there is none, I add one whatever the arguments are. If there is one, I record its RelationId so that it survives the delete, and overwrite ArgsJson only when the request produced arguments. A new column simply finds nothing under its fresh ID and takes the add route, so it needs no separate test.

Keeping a matched relation's arguments when parsing returns null is deliberate. The present code records the ID before it looks at the arguments, so it already preserves them, and a client may be resubmitting a column without its parameter details. Clearing them would lose stored data for a request that says nothing about it. I keep RelationType and OrderIndex inside the same condition, so such a row stays untouched as a whole.

The delete query can keep its present form. Relations added in the loop are pending inserts, so the query does not return them, and their IDs need not be recorded. If a stored relation is duplicated for the same function, view and column, only the first match is recorded and the others are removed, which is what gives exactly one per column. The parse-and-serialise pair moves into a small private method, so the null handling for ArgsJson lives in one place.

The caller does `return UpdateColumnListPostgreSQL(model, userId);`, and neither the signature nor the return type changes. The comment saying the relation step looks columns up by name becomes false and needs rewriting, and the summaries should say that relations follow the saved rows. The loop also stops calling CreateSQLFunctionArg for columns without a function. Today a non-null result for a null FunctionId would throw on the `.Value` access, so it presumably returns null there and nothing useful is lost.

Tests should pin the pairing first: two new columns named Total with functions 3 and 5 must yield two relations with different column IDs, each matching its own row. Then a new column with HasFunction false and FunctionId 3 must link to its real ID, and one with HasFunction true and FunctionId 0 must leave no relation. For existing columns, moving from function 3 to an argument-free function 5 must leave one relation with a null ArgsJson, and resubmitting an unchanged function without arguments must leave the stored ArgsJson as it was.

@@ -2,8 +2,9 @@
  * Updates the selected column list of a stored SQL view definition and returns the refreshed
  * column list. It first checks the user, the database, every referenced function and the view,
  * then sets the view's status from whether tables and columns were both supplied. Next it upserts
- * columns, removes the view's columns the request omitted, and saves. It then upserts or removes
- * function relations and saves a second time. Finally it reloads the view and adds table aliases,
+ * columns, removes the view's columns the request omitted, and saves. It then gives every column
+ * saved with a function one function relation, removes the view's other column relations, and
+ * saves a second time. Finally it reloads the view and adds table aliases,
  * column names and request-side function info to the result.
  */
 using AutoMapper;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Any failed check throws a plain Exception before anything is saved; the only SaveChanges
         /// calls sit inside the ValidateColumnList block, so the view row update below is written
-        /// only when that block runs.
+        /// only when that block runs. Function relations follow the column rows as they were saved,
+        /// not the HasFunction flag or the column name sent in the request.
         /// </summary>
         private UpdateViewColumnsListViewModel UpdateColumnListPostgreSQL(UpdateCreatedViewBindingModel model, string userId)
         {
@@ -112,6 +114,9 @@
 
                 var listUpdatedIDs = new List<int>();
                 var listUpdatedFuncRelIDs = new List<int>();
+                // One entity per request column, in request order, so that the relation step can
+                // pair each request item with the row it was saved as.
+                var savedColumns = new List<tQQSQLViewColumn>();
                 // Queried again by Id alone, without the lockout filter used for user; its
                 // UserName stamps the column rows.
                 var createdBy = context.tQQAspNetUsers.FirstOrDefault(a => a.Id == userId);
@@ -135,7 +140,7 @@
                         }
                         // An ID of 0 marks a new column. Zero foreign keys become null, and
                         // HasFunction is recomputed from FunctionId rather than taken from the
-                        // request.
+                        // request. The relation step below relies on the resulting FunctionId.
                         if (viewColumnObj.SQLViewColumnId == 0)
                         {
                             viewColumnObj.SQLViewTableId = viewColumnObj.SQLViewTableId == 0 ? null : viewColumnObj.SQLViewTableId;
@@ -175,6 +180,7 @@
                             context.Entry(viewColumnObj).Property(p => p.CreatedBy).IsModified = false;
                             context.Entry(viewColumnObj).Property(p => p.DateCreated).IsModified = false;
                         }
+                        savedColumns.Add(viewColumnObj);
                         #endregion
                     }
 
@@ -186,92 +192,67 @@
                     // Removes every stored column of the view whose ID was not sent. E.g. stored
                     // 10, 11, 12 and a request with 10 plus one new column removes 11 and 12.
                     context.tQQSQLViewColumns.RemoveRange(deleted);
-                    // This save gives new columns their IDs, which the relation step looks up by
-                    // NewColumnName.
+                    // This save gives new columns their IDs and writes them back to the entities
+                    // in savedColumns, where the relation step reads them.
                     context.SaveChanges();
 
                     // update tQQSQLFunctionRelation
-                    foreach (var item in model.ViewSelectedColumnsList)
-                    {
-                        // New function columns are matched to their saved row by view and
-                        // NewColumnName. With duplicate names the first match is used, and if none
-                        // is found the relation gets a null column ID.
-                        if (item.HasFunction == true && item.FunctionId != null && item.SQLViewColumnId == 0)
-                        {
-                            var lastColumn = context.tQQSQLViewColumns
-                                .FirstOrDefault(c => c.SQLViewId == item.SQLViewId && item.NewColumnName == c.NewColumnName);
-
-                            var argBindingModel = new SQLViewFunctionArgBindingModel
+                    var savedPairs = model.ViewSelectedColumnsList
+                        .Zip(savedColumns, (requested, saved) => new { Item = requested, Column = saved });
+                    foreach (var pair in savedPairs)
+                    {
+                        var item = pair.Item;
+                        var column = pair.Column;
+
+                        // The saved row decides whether this is a function column. A FunctionId of
+                        // 0 was already stored as null, so such a column gets no relation.
+                        if (column.FunctionId == null)
+                        {
+                            continue;
+                        }
+
+                        var functionId = column.FunctionId.Value;
+                        var viewColumnId = column.SQLViewColumnId;
+                        var argsJson = SerializeViewColumnFunctionArgs(new SQLViewFunctionArgBindingModel
+                        {
+                            FunctionId = functionId,
+                            FunctionParamInfos = item.FunctionParamInfos
+                        });
+
+                        var relation = context.tQQSQLFunctionRelations
+                            .FirstOrDefault(s => s.FunctionId == functionId && s.SQLViewId == item.SQLViewId && s.SQLViewColumnId == viewColumnId);
+
+                        // New columns and columns that changed function have no relation yet. One
+                        // is added even without arguments, with a null ArgsJson.
+                        if (relation == null)
+                        {
+                            context.tQQSQLFunctionRelations.Add(new tQQSQLFunctionRelation
                             {
-                                FunctionId = item.FunctionId,
-                                FunctionParamInfos = item.FunctionParamInfos
-                            };
-                            var funcArgParse = CreateSQLFunctionArg(argBindingModel);
-
-                            // New relations are not added to listUpdatedFuncRelIDs. Like new
-                            // columns, they are pending inserts that the delete query below does
-                            // not return.
-                            var newRelation = new tQQSQLFunctionRelation
-                            {
-                                FunctionId = item.FunctionId.Value,
+                                FunctionId = functionId,
                                 SQLViewId = item.SQLViewId,
-                                SQLViewColumnId = lastColumn?.SQLViewColumnId,
+                                SQLViewColumnId = viewColumnId,
                                 RelationType = "CALLS",
-                                ArgsJson = funcArgParse != null ? JsonConvert.SerializeObject(funcArgParse) : null,
+                                ArgsJson = argsJson,
                                 OrderIndex = 1,
                                 CreatedDate = DateTime.Now
-                            };
-                            context.tQQSQLFunctionRelations.Add(newRelation);
-                        }
-                        else
-                        {
-                            // Covers existing columns and columns without a function. A relation
-                            // found for the same function, view and column is kept by recording
-                            // its RelationId.
-                            var updatedFuncRelation = context.tQQSQLFunctionRelations
-                                .FirstOrDefault(s => s.FunctionId == item.FunctionId && s.SQLViewId == item.SQLViewId && s.SQLViewColumnId == item.SQLViewColumnId);
-
-                            if (updatedFuncRelation != null) listUpdatedFuncRelIDs.Add(updatedFuncRelation.RelationId);
-
-                            var argBindingModel = new SQLViewFunctionArgBindingModel
-                            {
-                                FunctionId = item.FunctionId,
-                                FunctionParamInfos = item.FunctionParamInfos
-                            };
-                            var funcArgParse = CreateSQLFunctionArg(argBindingModel);
-                            // Writes a relation only when CreateSQLFunctionArg returns arguments.
-                            // A matched relation whose arguments parse to null is still kept
-                            // unchanged, because its ID was already recorded.
-                            if (funcArgParse != null)
-                            {
-                                if (updatedFuncRelation != null)
-                                {
-                                    updatedFuncRelation.FunctionId = item.FunctionId.Value;
-                                    updatedFuncRelation.SQLViewId = item.SQLViewId;
-                                    updatedFuncRelation.SQLViewColumnId = item.SQLViewColumnId;
-                                    updatedFuncRelation.RelationType = "CALLS";
-                                    updatedFuncRelation.ArgsJson = funcArgParse != null ? JsonConvert.SerializeObject(funcArgParse) : null;
-                                    updatedFuncRelation.OrderIndex = 1;
-                                }
-                                else
-                                {
-                                    var newRelation = new tQQSQLFunctionRelation
-                                    {
-                                        FunctionId = item.FunctionId.Value,
-                                        SQLViewId = item.SQLViewId,
-                                        SQLViewColumnId = item.SQLViewColumnId,
-                                        RelationType = "CALLS",
-                                        ArgsJson = funcArgParse != null ? JsonConvert.SerializeObject(funcArgParse) : null,
-                                        OrderIndex = 1,
-                                        CreatedDate = DateTime.Now
-                                    };
-                                    context.tQQSQLFunctionRelations.Add(newRelation);
-                                }
-                            }
+                            });
+                            continue;
+                        }
+
+                        // A matched relation is always kept. Its stored arguments are replaced
+                        // only when the request supplies some.
+                        listUpdatedFuncRelIDs.Add(relation.RelationId);
+                        if (argsJson != null)
+                        {
+                            relation.RelationType = "CALLS";
+                            relation.ArgsJson = argsJson;
+                            relation.OrderIndex = 1;
                         }
                     }
 
                     // delete tQQSQLFunctionRelation
+                    // Relations added above are pending inserts that this query does not return,
+                    // so only stored relations that matched no saved column are removed.
                     var deleteRelations = context.tQQSQLFunctionRelations
                         .Where(s => s.SQLViewId == model.SQLViewId && s.SQLViewColumnId != null && !listUpdatedFuncRelIDs.Contains(s.RelationId))
                         .ToList();
@@ -338,5 +319,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ArgsJson value of a function relation, or null when CreateSQLFunctionArg
+        /// yields no arguments.
+        /// </summary>
+        private string SerializeViewColumnFunctionArgs(SQLViewFunctionArgBindingModel argBindingModel)
+        {
+            var funcArgParse = CreateSQLFunctionArg(argBindingModel);
+            return funcArgParse != null ? JsonConvert.SerializeObject(funcArgParse) : null;
+        }
+
     }
 }
